The yard tests cover the remote controlled car only while the player stays with it. They check that it can be driven into the next room and that the camera follows it there. Nothing checks what happens after that. If the car is stopped in the next room, does the item stay in that room and not jump back to the player's room? If it is driven back, does the camera return to the kitchen? Both are easy to break when room handover changes. We want both covered, and the kitchen setup should be shared rather than copied into each new scenario.

Today the cross-room car scenario lives in one test, CarCrossesIntoTheNextRoomAndTheCameraFollowsIt. It gets the car item from the brother's bedroom cupboard and hands it straight to the player. It places the player at x 10 in the kitchen, presses X to drop the car and Space to take control, then holds the left arrow for 120 frames. After that it checks three things: the camera focus entity is in a LivingRoom, the player is still in the kitchen, and the camera X equals the living room's StartX cast to int. That is where the coverage stops.

The earlier car test, RemoteControlledCarIsDrivenStoppedAndPickedUp, shows what stopping means in a single room. Pressing Space ends control, the item takes the car's X, and the item appears in the room's Scene.Objects. Nothing shows the same holds when the car has left the player's room. That case is the fragile one. The player and the car are in different rooms at the moment control ends, so "the room's scene" could mean either room. A regression that puts the item into the player's room, or leaves it in both, would pass every current test. The trip back is also untested. The camera is known to follow the car out of the kitchen, but not to follow it home.

I want two new scenarios. Both start exactly as the existing cross-room test does. Copying the hand, place, drop, control and drive-left sequence three times would spread the comment about x 10 and the cupboard shortcut across three places. So I am moving that sequence into a private static helper at the top of the class, DriveCarLeftFromKitchen. It takes the harness and a frame count and returns the car item, because the stop-in-the-next-room test needs the item afterwards. The helper keeps the existing comment about Hand skipping the cupboard and the drop at x 10. The existing test then uses the helper. Its assertions stay exactly as they are, so it checks the same things after the same 120 frames of left arrow.

I considered a helper that only drops the car and takes control, with each test calling Run itself. All three callers drive left from the kitchen for the same purpose, though, and folding the Run into the helper makes each test read as "drive into the living room, then …". The frame count stays a parameter, so a later test that needs a shorter drive can still use it. I also considered using game.Room<Kitchen>() inside the helper rather than passing the kitchen in. The tests already fetch their own kitchen for assertions, and the harness presumably hands back the same room instance each time, since the existing test compares game.Player.Room against its own kitchen with Assert.Same.

The first new test, CarStoppedInTheNextRoomIsLeftThere, drives left for 120 frames. It takes the RCCar from the camera focus, as the single-room test does, and first pins that its Room is the living room. Then it presses Space. The expected state follows the single-room rules carried over. Control is off. carItem.X equals car.X. The item is in livingRoom.Scene.Objects and not in kitchen.Scene.Objects. The player is still in the kitchen, because stopping the car must not move the player. The DoesNotContain check is the one that catches an item filed under the player's room.

The second new test, CarDrivenBackFromTheNextRoomBringsTheCameraHome, drives left for 120 frames and confirms the focus is in the living room. Then it holds the right arrow for 120 frames. The aim is to return the car roughly to where it was dropped, near the kitchen's left edge, and not send it far across the kitchen. There the camera should settle at the kitchen's start in the same way it settled at the living room's start. The test asserts that the focus entity's room is the kitchen and that the player is still controlling the car, so the right arrow went to the car and not the player. It also asserts that PixGame.Instance.CameraX equals (int)kitchen.StartX, mirroring the living room assertion. KeyCode.RightArrow comes from UnityEngine, which the file already imports, so no new using is needed.

Take the existing test as an example. Before and after the change it runs 120 frames of left arrow from x 10 in the kitchen. The focus ends in a LivingRoom, the player stays in the kitchen, and the camera X is (int) of the living room's StartX. The helper gives the same input sequence in the same order: Hand, PutPlayer at 10, X, Space, Run 120 with LeftArrow. So nothing it asserts can change. For the new back-and-forth test, the same 120 frames of left arrow followed by 120 of right arrow should give a focus room of Kitchen and a camera X of (int)kitchen.StartX. Under the current file that path is never run.

There are edge cases to keep in mind. If the car's speed ramps up or down, 120 frames back may not land exactly where it began. The assertions only need the car to be back in the kitchen near its left side, so exact X values are deliberately not pinned. In the stop test, the car could in principle still be moving when Space is pressed. The single-room test already relies on the item taking the car's X at the moment of stopping, and the new test reuses that rule, so it is no looser.

The file header comment lists the car scenarios: dropped, driven, stopped, picked up and driven into the next room. It needs to mention stopping in the next room and driving back, so it describes the file correctly. The class summary is general enough to stay as is.

No existing assertion is dropped or weakened. Every check in the four current tests remains, and the only change to an existing test is that its setup lines now come from the helper.

@@ -3,8 +3,8 @@
  * player, advances the game with Run (optionally holding a key) and sends single key presses with
  * Press. It then checks world objects and the prompt text in Screen. The tests cover the kittens
  * moving rooms and settling in their bed, the sprinkler pulling the neighbour away from mowing,
- * and the remote controlled car being dropped, driven, stopped, picked up and driven into the next
- * room.
+ * and the remote controlled car being dropped, driven, stopped, picked up, driven into the next
+ * room, stopped there and driven back.
  */
 using AdventureLib;
 using PixelEngine;
@@ -16,6 +16,23 @@
     /// <summary>The kittens, the neighbour's yard and the remote controlled car.</summary>
     public class YardTests
     {
+        /// <summary>
+        /// Hands the player the remote controlled car in the kitchen, drops it, takes control and
+        /// drives it left for the given number of frames.
+        /// </summary>
+        private static RCCarAsItem DriveCarLeftFromKitchen(GameHarness game, int frames)
+        {
+            RCCarAsItem carItem = (RCCarAsItem)game.Find<Cupboard>(game.Room<BedroomBrother>()).Item;
+            // Hand gives the car directly, skipping the cupboard. The drop at x 10 puts it near
+            // the kitchen's left edge.
+            game.Hand(carItem);
+            game.PutPlayer(game.Room<Kitchen>(), 10);
+            game.Press(KeyCode.X);
+            game.Press(KeyCode.Space);
+            game.Run(frames, KeyCode.LeftArrow);
+            return carItem;
+        }
+
         [Fact]
         public void KittensJumpAboutAndCrossIntoTheHallwayWhereTheBedSendsThemToSleep()
         {
@@ -137,19 +154,47 @@
         {
             GameHarness game = new GameHarness();
             Kitchen kitchen = game.Room<Kitchen>();
-            RCCarAsItem carItem = (RCCarAsItem)game.Find<Cupboard>(game.Room<BedroomBrother>()).Item;
-            // Hand gives the car directly, skipping the cupboard. The drop at x 10 puts it near
-            // the kitchen's left edge.
-            game.Hand(carItem);
-            game.PutPlayer(kitchen, 10);
-            game.Press(KeyCode.X);
-            game.Press(KeyCode.Space);
-
-            game.Run(120, KeyCode.LeftArrow);
+            DriveCarLeftFromKitchen(game, 120);
             Assert.IsType<LivingRoom>(game.World.CameraFocusEntity.Room);
             Assert.Same(kitchen, game.Player.Room);
             // The camera X is the living room's StartX cast to int.
             Assert.Equal((int)game.Room<LivingRoom>().StartX, PixGame.Instance.CameraX);
         }
+
+        [Fact]
+        public void CarStoppedInTheNextRoomIsLeftThere()
+        {
+            GameHarness game = new GameHarness();
+            Kitchen kitchen = game.Room<Kitchen>();
+            LivingRoom livingRoom = game.Room<LivingRoom>();
+            RCCarAsItem carItem = DriveCarLeftFromKitchen(game, 120);
+            RCCar car = (RCCar)game.World.CameraFocusEntity;
+            Assert.Same(livingRoom, car.Room);
+
+            game.Press(KeyCode.Space);
+            Assert.False(game.Player.ControllingCar);
+            // Stopping leaves the item in the scene of the room the car reached, not the room
+            // the player is standing in.
+            Assert.Equal(car.X, carItem.X);
+            Assert.Contains(carItem, livingRoom.Scene.Objects);
+            Assert.DoesNotContain(carItem, kitchen.Scene.Objects);
+            Assert.Same(kitchen, game.Player.Room);
+        }
+
+        [Fact]
+        public void CarDrivenBackFromTheNextRoomBringsTheCameraHome()
+        {
+            GameHarness game = new GameHarness();
+            Kitchen kitchen = game.Room<Kitchen>();
+            DriveCarLeftFromKitchen(game, 120);
+            Assert.IsType<LivingRoom>(game.World.CameraFocusEntity.Room);
+
+            // Driving right for as long as it drove left brings the car back near where it was
+            // dropped, so the camera should settle on the kitchen's start.
+            game.Run(120, KeyCode.RightArrow);
+            Assert.Same(kitchen, game.World.CameraFocusEntity.Room);
+            Assert.True(game.Player.ControllingCar);
+            Assert.Equal((int)kitchen.StartX, PixGame.Instance.CameraX);
+        }
     }
 }
